Expressions can use the site collection's address through [[@Site.ServerRelativeUrl]] and [[@Site.Url]], but nothing else about it. Authors who need to identify the site collection, or show its name, have no placeholder for that and must hard-code values that differ per tenant or environment. Please support [[@Site.Id]], [[@Site.RootWebId]] and [[@Site.RootWebTitle]], giving the site collection's id and the id and title of its root web. They must work in any combination and order with the two existing placeholders, which keep their results. Expressions that don't use the root web shouldn't pay for fetching it.

The class declares two placeholders through attributes, ServerRelativeUrl and Url, and both are scalar properties of the CSOM Site object. PrepareData queues a load of context.Site and puts it in SharedData, and Evaluate takes the last segment of Key and reads the Site property of that name by reflection. That suits addresses, but an expression cannot get at the identity or the title of the site collection. Site has an Id of its own, while the title lives on the root web, so the three wanted values come from two different objects.

Id is the easy one. For the key "[[@Site.Id]]" the existing expression trims the brackets, splits on the dot and arrives at "Id", which is a real Site property and arrives with a plain load of the Site. It only needs a key constant and an attribute in the same shape as its neighbours. The attribute is probably what makes the provider recognise a key, so I follow the pattern exactly, including ParentContext.

The root web keys do not fit the reflection rule. For "[[@Site.RootWebTitle]]" the last segment is "RootWebTitle", GetProperty returns null for it on Site, and the next line would fail with a NullReferenceException. A deeper key such as one with RootWeb and Title as separate segments would not help either, because the last segment would be "Title" and Site has no such property. It would also depend on how the provider treats extra dots, which I would have to check. Single-segment names stay in line with the present keys.

I considered walking a property path by reflection, but for two values that is more machinery than the need justifies. A switch on Key that reads site.RootWeb.Id and site.RootWeb.Title directly is checked by the compiler, and every other key falls through to the existing reflection code. ServerRelativeUrl and Url therefore give the same values as now. This relies on Key holding the declared text, which is probably the case since Evaluate already takes the property name from it with exact casing.

Loading is where care is needed. Today the skip in PrepareData asks only whether the shared entry exists and ServerRelativeUrl is available. Suppose "[[@Site.Url]]" has been prepared and the query has run, so ServerRelativeUrl is, say, "/sites/hr". A later PrepareData for "[[@Site.RootWebTitle]]" would return false under that test, nothing would fetch the root web, and reading its Title in Evaluate would throw because the property has not been initialized. With the new condition the root web's Id and Title must be available too, so the call queues the load and returns true, and Evaluate then yields the title, for example "HR Portal". In the opposite order, "[[@Site.Url]]" after a completed root web load still returns false, since it needs nothing more.

I queue the root web only for the two keys that use it. Adding it to every Site load would be simpler, but it would make address-only expressions fetch data they never read, and could make them fail for a user who cannot read the root web. For the same reason I ask for just Id and Title and not the whole web. Both are always requested together, and both are checked, because other code on the same context may have loaded only one of them.

When a root web key does need loading, I queue the Site again alongside it, as the present code does whenever it cannot skip. It travels in the same query, and it means the object stored in SharedData is always one whose own properties are requested as well, so the address keys can rely on it. The shared entry still works for all five keys, because everything before the first dot is "[[@Site" in each.

Both ids come out as Guid values and not strings, which is new among these placeholders; how an expression formats or compares a Guid still has to be checked. Tests should pin each new key alone, a root web key prepared after a completed address key, the reverse order with its false return, and that an address key alone leaves the root web's properties unavailable. The comments that speak of both placeholders and of every name matching a Site property need to be brought up to date.

@@ -1,9 +1,10 @@
 /*
- * Resolves "[[@Site.ServerRelativeUrl]]" and "[[@Site.Url]]" against the client context's site
+ * Resolves the "[[@Site.*]]" placeholders declared below against the client context's site
  * collection. PrepareData queues a load of the Site and stores it in SharedData under a key shared
- * by both placeholders. Evaluate then reads the Site back and reads the property named by the
- * key's last segment through reflection. Each attribute's name therefore has to match a Site
- * property.
+ * by all of them; the root web is loaded along with it only for the RootWeb keys. Evaluate then
+ * reads the Site back. The RootWeb keys are read from the Site's root web; for any other key the
+ * property named by its last segment is read through reflection, so the name of such an attribute
+ * has to match a Site property.
  */
 using Microsoft.SharePoint.Client;
 using zenririx.Common.ServiceData.Calculations.CalculatedExpression;
@@ -18,6 +19,18 @@
         Key = Key_SiteServerRelativeUrl,
         ParentContext = typeof(SitePlaceHolderContext)
     )]
+    [PlaceHolderContextDefinition("Id",
+        Key = Key_SiteId,
+        ParentContext = typeof(SitePlaceHolderContext)
+    )]
+    [PlaceHolderContextDefinition("RootWebId",
+        Key = Key_SiteRootWebId,
+        ParentContext = typeof(SitePlaceHolderContext)
+    )]
+    [PlaceHolderContextDefinition("RootWebTitle",
+        Key = Key_SiteRootWebTitle,
+        ParentContext = typeof(SitePlaceHolderContext)
+    )]
     [PlaceHolderContextDefinition("Url",
         Key = Key_SiteUrl,
         ParentContext = typeof(SitePlaceHolderContext)
@@ -28,6 +41,9 @@
         #region Keys
         public const string Key_SiteServerRelativeUrl = "[[@Site.ServerRelativeUrl]]";
         public const string Key_SiteUrl = "[[@Site.Url]]";
+        public const string Key_SiteId = "[[@Site.Id]]";
+        public const string Key_SiteRootWebId = "[[@Site.RootWebId]]";
+        public const string Key_SiteRootWebTitle = "[[@Site.RootWebTitle]]";
         #endregion Keys
 
         public SitePropertiesPlaceHolders() : base()
@@ -38,15 +54,21 @@
         {
             if (dataSource.SharedData.ContainsKey(CachePropertyId))
             {
-                // A reload is skipped only when the site is cached and its ServerRelativeUrl is
-                // already fetched; otherwise the whole Site is queued again and true is returned.
-                if (context.Site.IsPropertyAvailable(p => p.ServerRelativeUrl))
+                // A reload is skipped only when the site is cached, its ServerRelativeUrl is
+                // already fetched and, for a RootWeb key, the root web's values are fetched too;
+                // otherwise the whole Site is queued again and true is returned.
+                if (context.Site.IsPropertyAvailable(p => p.ServerRelativeUrl)
+                    && (!NeedsRootWeb || IsRootWebLoaded(context.Site)))
                 {
                     return false;
                 }
             }
 
             context.Load(context.Site);
+            if (NeedsRootWeb)
+            {
+                context.Load(context.Site.RootWeb, w => w.Id, w => w.Title);
+            }
             // Stored before the query runs, so the same Site object holds the loaded values
             // afterwards.
             dataSource.SharedData[CachePropertyId] = context.Site;
@@ -55,14 +77,36 @@
 
         private string CachePropertyId
         {
-            // The text before the first dot plus a prefix, so both site keys map to one
+            // The text before the first dot plus a prefix, so all site keys map to one
             // "[[@Site"-based entry.
             get => $"{Key.Split('.').First()}{Prefix_SitePlaceholdersContextData}";
+        }
+
+        private bool NeedsRootWeb
+        {
+            get => Key == Key_SiteRootWebId || Key == Key_SiteRootWebTitle;
+        }
+
+        private static bool IsRootWebLoaded(Site site)
+        {
+            var rootWeb = site.RootWeb;
+            return rootWeb.IsPropertyAvailable(nameof(rootWeb.Id))
+                && rootWeb.IsPropertyAvailable(nameof(rootWeb.Title));
         }
 
         protected internal override void Evaluate(ExpressionDataSource dataSource)
         {
             var site = dataSource.SharedData[CachePropertyId] as Site;
+            switch (Key)
+            {
+                case Key_SiteRootWebId:
+                    Value = site.RootWeb.Id;
+                    return;
+                case Key_SiteRootWebTitle:
+                    Value = site.RootWeb.Title;
+                    return;
+            }
+
             // Reads the property named after the last dot of the key (without the closing brackets)
             // through reflection.
             var propInfo = site.GetType().GetProperty(Key.TrimEnd(']').Split('.').Last());
